A hero that chases its target to get a skill in range keeps chasing for as long as the target exists and the range is not reached. If the target keeps outrunning the hero, or cannot be reached, the task never finishes and the behaviour tree never gets to try anything else. Designers should be able to set, per task, how many seconds one target may be chased. When that time is used up, the hero should stop path-finding and the task should fail. A new target gets the full time again. Trees that set nothing must behave as they do now.

The heart of this task is the range poll in OnUpdate. While m_unit.AI.IsInSkillDistance returns false for the current skill, the method returns TaskStatus.Running, and nothing in that branch looks at how long this has been going on. The only other way out is the check at the top, which returns Failure when the unit or its CurTargetUnit is null. So with a live target that stays out of reach, the task is Running on every update with no end.

That matters because a Running action normally holds its branch of the behaviour tree. A selector above this task can only move on to another skill, another target or a retreat once the task reports Failure. A target that is faster than the hero, or that stands where the path never gets close enough, therefore ties the hero up until something outside the task steps in. The task needs a way of its own to say that the chase is not worth continuing.

I am giving it a public float, chaseTimeLimit, in seconds. Public fields on a Behavior Designer task are what designers set in the tree editor, so a plain field suits this. It defaults to 0f, and zero or less means no limit. Trees saved before the field exists should come up with zero, which keeps them on the endless chase they have today. Any positive default would start failing chases that somebody may have tuned around.

I considered detecting a stuck hero instead, since OnStart already stores the transform and its position could be compared between updates. That only catches a hero that stands still. A hero running forever behind a faster target moves all the time and would never count as stuck. It would also need a second number for how much movement is enough. Elapsed time covers both situations with one value that a designer can reason about.

The clock belongs to a target and not to the whole run. If the unit's current target changes in the middle of a chase, the seconds spent on the old one say nothing about the new one. So I remember the target being timed, and when CurTargetUnit is a different reference I store it and set the start to Time.time. The remembered target is held as a plain object and compared with ReferenceEquals, because identity is all I need. The consequence is that a unit whose targeting flips between two enemies restarts the clock at every flip. That follows from giving each target its full time, and I accept it.

A task instance is reused when the tree enters it again, so the state from an earlier run must not leak into the next one. If the same target were still remembered, a second run would inherit the old start time and could fail on its first update. Clearing the remembered target in OnStart solves that: the first OnUpdate then always sees a change and starts a fresh clock. The clearing has to stand ahead of the guard on unit, target and battlefield logic, so that it happens even when that guard applies.

The order inside OnUpdate matters too. Range is still asked first, and the time limit is only consulted when the skill is not in range. A hero that arrives in the very update in which the limit runs out therefore gets Success. When the limit does run out, path-finding must be closed before Failure is returned, or the unit would carry on walking towards a target the tree has given up on. The success exit already has a guarded close, so I move that into a small helper, CloseChaseFindPath, and both exits call it. The early Failure for a missing unit or target does no closing today, and I leave it so, because changing that is a separate question.

Take a limit of 5 and a chase whose first update falls at Time.time 12. At 16.5 the elapsed time is 4.5, and the task is Running both now and afterwards. At 17 the elapsed time is 5: the present code still answers Running, while the new code closes path-finding and answers Failure, since the comparison is greater than or equal. If the target is swapped at 15, the same update at 17 has only 2 seconds on the clock and stays Running, and the limit is reached at 20. With the limit at 0, every one of these updates is Running, as it is now.

Time.time follows the time scale, so slow motion stretches the limit and a pause done with a zero time scale freezes it. That fits a chase, because the hero's movement probably slows down in the same way. If only the behaviour tree is paused while the game runs on, the clock continues. I think that is acceptable for an optional limit, and handling it would need more state than the feature deserves.

A test should pin down a few things: a zero limit never fails an out-of-range chase, a positive limit fails it and leaves path-finding closed, and reaching range in the expiring update still succeeds. It should also cover a target change and a second run against the same target, both of which must start from a full limit. The comment above the range poll says that the task stays Running until the skill is in range, which stops being the whole truth, so it has to mention the limit, and so does the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Moves a hero by path-finding in Skill_Move mode until the unit's AI reports the current skill in
- * range, then stops path-finding and succeeds. OnAwake caches the unit, battlefield logic and
- * path-finding provider. OnStart may open path-finding early, and OnUpdate keeps it open while
- * polling the range.
+ * range, then stops path-finding and succeeds. An optional time limit per target makes it stop
+ * path-finding and fail when the range is not reached in time. OnAwake caches the unit,
+ * battlefield logic and path-finding provider. OnStart may open path-finding early, and OnUpdate
+ * keeps it open while polling the range.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -13,6 +14,14 @@
     {
         MoveType m_moveType;
         Transform m_transform;
+
+        // Longest time in seconds that one target may be chased before the task gives up and
+        // returns Failure. Zero or less means no limit.
+        public float chaseTimeLimit = 0f;
+
+        // Target that the current chase is timed against, and the Time.time at which it began.
+        object m_chaseTarget;
+        float m_chaseStartTime;
 
         public HeroFindPathTargetSword()
         {
@@ -32,6 +41,8 @@
         public override void OnStart()
         {
             m_transform = gameObject.transform;
+            // Forget the target of the last run, so that the first update starts a fresh clock.
+            m_chaseTarget = null;
             if (null == m_unit || null == m_unit.CurTargetUnit ||
                 null == m_battlefieldLogic)
             {
@@ -60,6 +71,30 @@
                 }
             }
         }
+
+        // Restarts the chase clock whenever the unit's current target is not the one being timed,
+        // so that every target gets the full limit.
+        void TrackChaseTarget()
+        {
+            object target = m_unit.CurTargetUnit;
+            if (!object.ReferenceEquals(target, m_chaseTarget))
+            {
+                m_chaseTarget = target;
+                m_chaseStartTime = Time.time;
+            }
+        }
+
+        bool IsChaseTimeUp()
+        {
+            return chaseTimeLimit > 0f && Time.time - m_chaseStartTime >= chaseTimeLimit;
+        }
+
+        void CloseChaseFindPath()
+        {
+            if (mUniAiFindPath != null && mUniAiFindPath.GetIsOpenAIFind())
+            { mUniAiFindPath.CloseAIFindPath(); }
+        }
+
         public override TaskStatus OnUpdate()
         {
             // 相关UnitCamp对象不存在寻路
@@ -68,6 +103,8 @@
                 return TaskStatus.Failure;
             }
 
+            TrackChaseTarget();
+
             // Path-finding is reopened only when it is closed; if it is already open in another
             // move type it is left as it is.
             if (mUniAiFindPath != null && mUniAiFindPath.GetIsOpenAIFind() == false)
@@ -75,15 +112,21 @@
                 mUniAiFindPath.OpenAIFindPath(m_moveType);
             }
 
-            // Until the skill is in range the task stays Running, and reaching range is the only
-            // way to Success.
+            // Until the skill is in range the task stays Running, unless a chase time limit is set
+            // and has run out, which ends it in Failure. Reaching range is the only way to Success,
+            // and it wins over a limit that runs out in the same update.
             if (!m_unit.AI.IsInSkillDistance(m_unit.CurSkillId))
             {
+                if (IsChaseTimeUp())
+                {
+                    CloseChaseFindPath();
+                    return TaskStatus.Failure;
+                }
+
                 return TaskStatus.Running;
             }
 
-            if (mUniAiFindPath != null && mUniAiFindPath.GetIsOpenAIFind())
-            { mUniAiFindPath.CloseAIFindPath(); }
+            CloseChaseFindPath();
             return TaskStatus.Success;
         }
 
